On LocalOrientation, each angle is a plain float paired with a separate Specified flag. Assigning pan without also setting panSpecified silently leaves the angle out of the XML. Reading pan without checking the flag makes an absent angle look like zero.

Callers should be able to get or set each of pan, tilt and roll as a single optional value, where no value means the angle is absent. Clearing an angle this way should also reset its number to zero. The existing members, their behaviour and the XML must stay as they are.

The comment on panFieldSpecified states the trap directly: the pan setter never touches the flag, so assigning 1.5 to pan without also setting panSpecified writes no pan attribute. Nothing throws and nothing warns. The caller sees 1.5 on the object, while whoever receives the XML sees no pan at all. The panSpecified setter stores just its flag, and tiltSpecified and rollSpecified do the same, so keeping number and flag in step is left entirely to the caller.

Reading has the mirror-image problem. A float cannot say that it is absent, so on a fresh object pan is 0 and panSpecified is false. Code that looks only at pan takes that for a real angle of zero, which is a perfectly sensible orientation. The type needs one member per angle that carries both facts, and a nullable float does exactly that.

The obvious shortcut is to let the pan setter raise the flag. I don't want that, because it changes what existing code gets. A caller that fills in pan and deliberately leaves panSpecified false gets no attribute today and would suddenly get one. An initializer that sets panSpecified to false and then pan to 0 would also end up with the flag true, so the result would depend on assignment order. The number plus Specified pairing is also the convention System.Xml.Serialization works with, so I would rather leave that pair plain and put something on top of it.

A constructor taking three optional angles is the other candidate. It would help only when an object is created, not when one that came from XML is inspected or adjusted later. Both LocationEntity and XmlTypeFactory create the type with new LocalOrientation(), so a parameterless constructor would have to be spelled out beside it as well. Properties avoid that and serve reading and writing alike. I call them PanAngle, TiltAngle and RollAngle, which keeps them clearly apart from the lower-case names that match the XML attributes.

Each getter returns the number when its flag is true and null otherwise. Each setter stores the number and derives the flag from whether there is a value. They work on the existing fields and hold no state of their own, so the two views cannot drift apart: whatever is set through pan and panSpecified shows up in PanAngle, and the reverse. With PanAngle set to 1.5f, pan is 1.5 and panSpecified is true, so the attribute is written. With only pan set to 1.5f, panSpecified stays false as it does now, and PanAngle answers null, which agrees with what the XML will contain.

Null needs a decision about the leftover number. If PanAngle goes from 1.5f to null and pan keeps 1.5, someone who later sets panSpecified to true brings a stale angle back. I store GetValueOrDefault() instead, so pan returns to 0 and the flag to false, the same state as on a new object. An explicit zero stays distinct: PanAngle set to 0f gives pan 0 with panSpecified true, and the attribute is emitted.

The new properties must carry XmlIgnore. Without it the serializer would treat them as further members of the schema type and the XML would change, which is not acceptable for a protocol type. With it they remain a convenience for C# callers only. Anything that walks the public properties by other means, such as a JSON dump, would probably pick up three more names; whether the program does that anywhere still has to be checked. The comment on the flag field should also point at PanAngle, since that is where a reader learns of the trap.

A test should pin each angle separately, because three near-identical properties invite a copy slip: set TiltAngle alone, then check that tilt and tiltSpecified follow while pan and roll stay unspecified. It should cover 0f against null, clearing after a value, and the getter returning null when only the plain number is assigned. A write and read back with just RollAngle set should yield a roll attribute and no other angle. One more case should assign pan without its flag and confirm that the attribute is still omitted.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Set by ReadXmlAttribute when a pan attribute is present, but the pan setter never
         /// touches it. Assigning pan = 1.5 without also setting panSpecified therefore writes no
-        /// pan attribute.
+        /// pan attribute. Assigning PanAngle sets the value and this flag together.
         /// </summary>
         private bool panFieldSpecified;
         private float tiltField;
@@ -51,6 +51,21 @@
             set { this.panFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Optional view of pan and panSpecified: null when pan is not specified. Assigning a value
+        /// also sets panSpecified; assigning null clears it and resets pan to 0.
+        /// </summary>
+        [XmlIgnore]
+        public float? PanAngle
+        {
+            get { return this.panFieldSpecified ? this.panField : (float?)null; }
+            set
+            {
+                this.panField = value.GetValueOrDefault();
+                this.panFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute("tilt")]
         public float tilt
         {
@@ -65,6 +80,21 @@
             set { this.tiltFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Optional view of tilt and tiltSpecified: null when tilt is not specified. Assigning a
+        /// value also sets tiltSpecified; assigning null clears it and resets tilt to 0.
+        /// </summary>
+        [XmlIgnore]
+        public float? TiltAngle
+        {
+            get { return this.tiltFieldSpecified ? this.tiltField : (float?)null; }
+            set
+            {
+                this.tiltField = value.GetValueOrDefault();
+                this.tiltFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute("roll")]
         public float roll
         {
@@ -77,6 +107,21 @@
         {
             get { return this.rollFieldSpecified; }
             set { this.rollFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Optional view of roll and rollSpecified: null when roll is not specified. Assigning a
+        /// value also sets rollSpecified; assigning null clears it and resets roll to 0.
+        /// </summary>
+        [XmlIgnore]
+        public float? RollAngle
+        {
+            get { return this.rollFieldSpecified ? this.rollField : (float?)null; }
+            set
+            {
+                this.rollField = value.GetValueOrDefault();
+                this.rollFieldSpecified = value.HasValue;
+            }
         }
 
         [XmlAnyAttribute]
